When the results at a conductor's end are passed on to its last segment, the start site name of that segment is always blanked. This happens even when it is the conductor's only segment and its start electrical values are deliberately kept, so the start site is lost. A sole segment with several subdivisions should keep its start site. A segment split at ground level should likewise name no site at the cut, only at its original ends. Site and electrical values of an end should always travel together, and the swap of conductor ends must keep its present result.

The thing to get right here is what an end of a conductor or segment consists of. It has a set of electrical values, each with a real and an imaginary part, and it has a site name. Everywhere the code moves or clears an end, those two belong together. Today each place spells out its own list of fields by hand, and the places do not agree on when the site goes along.

The clear fault is in ApplyPartialResultsToConductors, in the branch for a last segment whose dv_N is not 1. The conductor's end values are written to the segment's end side, SiteE is copied, and then SiteS is blanked without any condition. Only after that does the code ask whether a.Count is above 1, and only then does it reset the start side. So the electrical values of the start follow one rule and the site of the same start follows another.

An example makes it plain. Take a conductor with SiteE "B" and el_Jee_Re 2.5, represented by one segment with dv_N 4 whose SiteS is "A". Under the present lines the segment ends with SiteE "B", el_Jee_Re 2.5, its start values untouched, and SiteS empty. The start still has its numbers but no longer says which site they belong to. Under the new lines the same segment ends with SiteS "A" and SiteE "B", and the numbers are as before.

With two or more segments the blanking is right. The start of the last segment is then an inner joint and not the conductor's own start, so neither electrical values nor a site belong there. That is the reason the reset is guarded by a.Count, and the site simply has to sit under the same guard. For that case the result stays what it is today: site emptied first, then the start side reset.

The smallest repair would be to move the one SiteS line into the guarded statement. I prefer to go a step further, because the slip comes from clearing the site and resetting the values being two separate statements that each caller has to remember. A single ClearSegmentEnd that does both, for the chosen side, removes the chance of forgetting one. It uses the same empty text for the site that the present lines use, and it hands the source argument on to ResetConductorEl unchanged.

SplitSegment shows the same gap from the other side. It resets the start of NNewSegment and the end of O, the two ends that the cut creates, but those lines never touch SiteS or SiteE. The transfer code blanks the site by hand right beside each ResetConductorEl call, so the reset itself probably leaves sites alone; that still has to be checked. If it does leave them alone, both pieces carry both site names after a split.

For a segment with SiteS "A" and SiteE "B", I want O to end with "A" at its start and nothing at its end, and NNewSegment to end with nothing at its start and "B" at its end. Calling ClearSegmentEnd in both places gives exactly that, provided the second piece starts out with the same two names, as it probably does. Should ResetConductorEl turn out to clear sites already, the extra assignment does no harm. The source_type of each piece is still passed on, so that part of the split stays as it is.

The branch for dv_N equal to 1 needs more thought. There the conductor's end values go to the segment's start side, SiteS takes the conductor's SiteE, and the end side is emptied and reset. For a sole segment this overwrites what the start held before. It is consistent in itself, though: values and site move together, and the comment above states it as the rule. Changing it would mean deciding how a segment of one subdivision carries two ends, which is a modelling question, so I keep that outcome.

Copying the conductor's end is the other half of the work. The two branches hold the same nine assignments with different targets, which is long to read and easy to get wrong by one letter. I put them in one CopyConductorEnd with a flag for the side, so the two lists stand next to each other and the branches only say where the data goes. I do not introduce a separate type holding the values of an end: it would have to fix the type of every field, and nothing else would use it.

The test for skipping a conductor is the third thing that describes an end. It asks for zero J, E and Z together with an infinite Zete, spread over eight comparisons at the top of the loop. I move the same comparisons into HasEndResults, which returns the negation, and the loop continues when it is false. A conductor with el_Jee_Re 0.5 and everything else reset is processed under both versions, and one with all eight at the reset values is skipped under both. Site names play no part in that decision, and I leave it so.

SwapConductorEl belongs to the same subject, because it too is a list of what an end consists of. At present it saves ten start fields, overwrites them with the end fields and writes the saved ones back, so every field is named in three blocks. If a field were missing from one of them, the end data would be silently duplicated or lost. All ten are complete today, so this is about making the list checkable, not about a wrong result.

A tuple assignment per pair does that well. The right side is evaluated before anything is assigned, so with el_Zets_Re 1 and el_Zete_Re 5 the line leaves 5 and 1, just as the saved copies do. SiteS with SiteE and el_refStart with el_refEnd go the same way. The method is public and is called from other code, so its signature and outcome must not move. Only the order of the individual assignments differs, which matters only if a setter had side effects, and for entity fields like these it probably has none.

Little else has to change. The new helpers are private, the signature of ApplyPartialResultsToConductors stays, and the segments are still saved in one SaveChanges call after the loop. The summary of SplitSegment should say that the ends made by the cut carry neither electrical values nor a site, since code that reads those segments will notice the difference. The transfer method has no summary at all, and the rule for the sole segment deserves to be written down there.

Tests should pin down the sole segment with dv_N above 1 keeping its SiteS, the last of several segments losing it, and the dv_N 1 case still placing the conductor's SiteE at the start with an empty end. A split should be checked for the four site values on the two pieces. For the swap, giving all twenty fields distinct values and swapping twice should restore the conductor, while swapping once should show each pair exchanged.

@@ -18,40 +18,20 @@
     /// </summary>
     public static void SwapConductorEl(Conductors O)
     {
-        // The start values are saved first, because the start fields are overwritten with the end
-        // values before the saved values are written back to the end.
-        var temp_el_Zets_Re = O.el_Zets_Re;
-        var temp_el_Zets_Im = O.el_Zets_Im;
-        var temp_el_Zes_Re = O.el_Zes_Re;
-        var temp_el_Zes_Im = O.el_Zes_Im;
-        var temp_el_Ees_Re = O.el_Ees_Re;
-        var temp_el_Ees_Im = O.el_Ees_Im;
-        var temp_el_Jes_Re = O.el_Jes_Re;
-        var temp_el_Jes_Im = O.el_Jes_Im;
-        var temp_SiteS = O.SiteS;
-        var temp_el_refStart = O.el_refStart;
-
-        O.el_Zets_Re = O.el_Zete_Re;
-        O.el_Zets_Im = O.el_Zete_Im;
-        O.el_Zes_Re = O.el_Zee_Re;
-        O.el_Zes_Im = O.el_Zee_Im;
-        O.el_Ees_Re = O.el_Eee_Re;
-        O.el_Ees_Im = O.el_Eee_Im;
-        O.el_Jes_Re = O.el_Jee_Re;
-        O.el_Jes_Im = O.el_Jee_Im;
-        O.SiteS = O.SiteE;
-        O.el_refStart = O.el_refEnd;
-
-        O.el_Zete_Re = temp_el_Zets_Re;
-        O.el_Zete_Im = temp_el_Zets_Im;
-        O.el_Zee_Re = temp_el_Zes_Re;
-        O.el_Zee_Im = temp_el_Zes_Im;
-        O.el_Eee_Re = temp_el_Ees_Re;
-        O.el_Eee_Im = temp_el_Ees_Im;
-        O.el_Jee_Re = temp_el_Jes_Re;
-        O.el_Jee_Im = temp_el_Jes_Im;
-        O.SiteE = temp_SiteS;
-        O.el_refEnd = temp_el_refStart;
+        // Every start field is paired with its end counterpart and both are exchanged in one
+        // statement, so no field can be moved in one direction only.
+        (O.el_Zets_Re, O.el_Zete_Re) = (O.el_Zete_Re, O.el_Zets_Re);
+        (O.el_Zets_Im, O.el_Zete_Im) = (O.el_Zete_Im, O.el_Zets_Im);
+        (O.el_Zes_Re, O.el_Zee_Re) = (O.el_Zee_Re, O.el_Zes_Re);
+        (O.el_Zes_Im, O.el_Zee_Im) = (O.el_Zee_Im, O.el_Zes_Im);
+
+        (O.el_Ees_Re, O.el_Eee_Re) = (O.el_Eee_Re, O.el_Ees_Re);
+        (O.el_Ees_Im, O.el_Eee_Im) = (O.el_Eee_Im, O.el_Ees_Im);
+        (O.el_Jes_Re, O.el_Jee_Re) = (O.el_Jee_Re, O.el_Jes_Re);
+        (O.el_Jes_Im, O.el_Jee_Im) = (O.el_Jee_Im, O.el_Jes_Im);
+
+        (O.SiteS, O.SiteE) = (O.SiteE, O.SiteS);
+        (O.el_refStart, O.el_refEnd) = (O.el_refEnd, O.el_refStart);
     }
 
     public static DirectionVector VectorFromConductor(dynamic oC)
@@ -146,6 +126,7 @@
     /// <summary>
     ///     Modifica un segmento fuori terra inserendo valori parziali affinchè l'elemento sia per metà sottoterra.
     ///     Crea un secondo elemento con i rimanenti valori affinchè l'elemento sia per metà sottoterra.
+    ///     Le due estremità create dal taglio restano senza valori elettrici e senza sito.
     /// </summary>
     private static bool SplitSegment(Segments O, List<Segments> AN)
     {
@@ -173,13 +154,20 @@
         NNewSegment.dv_N = (int)Math.Round(Math.Max(NNewSegment.ly_L / cl, 1));
         O.dv_N = (int)Math.Round(Math.Max(O.ly_L / cl, 1));
 
-        ResetConductorEl(NNewSegment, true, NNewSegment.source_type);
-        ResetConductorEl(O, false, O.source_type);
+        // The cut creates two new ends: the start of the new segment and the end of the original
+        // one. Neither belongs to a site, so the site is cleared with the electrical values.
+        ClearSegmentEnd(NNewSegment, true, NNewSegment.source_type);
+        ClearSegmentEnd(O, false, O.source_type);
 
         AN.Add(NNewSegment);
         return r;
     }
 
+    /// <summary>
+    ///     Passes the end values and the end site of each conductor on to the last of its segments.
+    ///     The start of that segment is cleared only when it is an inner joint, that is, when the conductor has more
+    ///     than one segment. A sole segment with several subdivisions keeps its start values and its start site.
+    /// </summary>
     private static void ApplyPartialResultsToConductors(GsDataEntities O, List<Segments> AN, List<Conductors> NN)
     {
         var a = new List<Segments>();
@@ -187,11 +175,8 @@
 
         foreach (var ado in NN)
         {
-            // This skips conductors whose end values are still in the reset state: zero J, E and
-            // Z, with infinite Zete.
-            if (ado.el_Jee_Re == 0.0 && ado.el_Jee_Im == 0.0 && ado.el_Eee_Re == 0.0 && ado.el_Eee_Im == 0.0 &&
-                ado.el_Zee_Re == 0.0 && ado.el_Zee_Im == 0.0 && ado.el_Zete_Re == double.PositiveInfinity &&
-                ado.el_Zete_Im == double.PositiveInfinity)
+            // Conductors without end results leave their segments untouched.
+            if (!HasEndResults(ado))
                 continue;
             a = AN
                 .Where(eo => IsSourceTypeJ(eo) && eo.C == ado.ID)
@@ -207,36 +192,85 @@
             // reset only when more than one segment exists.
             if (c.dv_N == 1)
             {
-                c.el_Jes_Re = ado.el_Jee_Re;
-                c.el_Jes_Im = ado.el_Jee_Im;
-                c.el_Ees_Re = ado.el_Eee_Re;
-                c.el_Ees_Im = ado.el_Eee_Im;
-                c.el_Zes_Re = ado.el_Zee_Re;
-                c.el_Zes_Im = ado.el_Zee_Im;
-                c.el_Zets_Re = ado.el_Zete_Re;
-                c.el_Zets_Im = ado.el_Zete_Im;
-                c.SiteS = ado.SiteE;
-                c.SiteE = "";
-                ResetConductorEl(c, false, false);
+                CopyConductorEnd(ado, c, true);
+                ClearSegmentEnd(c, false, false);
             }
             else
             {
-                c.el_Jee_Re = ado.el_Jee_Re;
-                c.el_Jee_Im = ado.el_Jee_Im;
-                c.el_Eee_Re = ado.el_Eee_Re;
-                c.el_Eee_Im = ado.el_Eee_Im;
-                c.el_Zee_Re = ado.el_Zee_Re;
-                c.el_Zee_Im = ado.el_Zee_Im;
-                c.el_Zete_Re = ado.el_Zete_Re;
-                c.el_Zete_Im = ado.el_Zete_Im;
-                c.SiteE = ado.SiteE;
-                c.SiteS = "";
-                if (a.Count > 1) ResetConductorEl(c, true, false);
+                CopyConductorEnd(ado, c, false);
+                // The start of a sole segment is the start of the conductor itself, so it keeps
+                // both its electrical values and its site.
+                if (a.Count > 1) ClearSegmentEnd(c, true, false);
             }
         }
 
         // All changes made to the tracked segments are saved in one call at the end.
         O.SaveChanges();
+    }
+
+    /// <summary>
+    ///     Tells whether the end of a conductor carries results. It does not when its end values are all still in the
+    ///     reset state: zero J, E and Z, with infinite Zete. The site is not considered.
+    /// </summary>
+    private static bool HasEndResults(Conductors conductor)
+    {
+        var isReset = conductor.el_Jee_Re == 0.0 && conductor.el_Jee_Im == 0.0 &&
+                      conductor.el_Eee_Re == 0.0 && conductor.el_Eee_Im == 0.0 &&
+                      conductor.el_Zee_Re == 0.0 && conductor.el_Zee_Im == 0.0 &&
+                      conductor.el_Zete_Re == double.PositiveInfinity &&
+                      conductor.el_Zete_Im == double.PositiveInfinity;
+
+        return !isReset;
+    }
+
+    /// <summary>
+    ///     Writes the end values and the end site of a conductor to one side of a segment: to its start when toStart
+    ///     is true, otherwise to its end. The other side of the segment is not touched.
+    /// </summary>
+    private static void CopyConductorEnd(Conductors conductor, Segments segment, bool toStart)
+    {
+        if (toStart)
+        {
+            segment.el_Jes_Re = conductor.el_Jee_Re;
+            segment.el_Jes_Im = conductor.el_Jee_Im;
+            segment.el_Ees_Re = conductor.el_Eee_Re;
+            segment.el_Ees_Im = conductor.el_Eee_Im;
+            segment.el_Zes_Re = conductor.el_Zee_Re;
+            segment.el_Zes_Im = conductor.el_Zee_Im;
+            segment.el_Zets_Re = conductor.el_Zete_Re;
+            segment.el_Zets_Im = conductor.el_Zete_Im;
+            segment.SiteS = conductor.SiteE;
+        }
+        else
+        {
+            segment.el_Jee_Re = conductor.el_Jee_Re;
+            segment.el_Jee_Im = conductor.el_Jee_Im;
+            segment.el_Eee_Re = conductor.el_Eee_Re;
+            segment.el_Eee_Im = conductor.el_Eee_Im;
+            segment.el_Zee_Re = conductor.el_Zee_Re;
+            segment.el_Zee_Im = conductor.el_Zee_Im;
+            segment.el_Zete_Re = conductor.el_Zete_Re;
+            segment.el_Zete_Im = conductor.el_Zete_Im;
+            segment.SiteE = conductor.SiteE;
+        }
+    }
+
+    /// <summary>
+    ///     Clears one side of a segment, the start when start is true and otherwise the end. The site is emptied
+    ///     together with the reset of the electrical values, so that neither is left behind without the other.
+    /// </summary>
+    private static void ClearSegmentEnd(Segments segment, bool start, bool isSource)
+    {
+        if (start)
+        {
+            segment.SiteS = "";
+        }
+        else
+        {
+            segment.SiteE = "";
+        }
+
+        ResetConductorEl(segment, start, isSource);
     }
 
     /// <summary>
